A rule's conditions and actions can be added and deleted, but an existing one cannot be changed. To correct a single value, a caller has to delete the row and add it again, or clear the rule's whole set and rebuild it. The row then loses its identity, and the rule is incomplete in between. It should be possible to fetch one condition or one action by its own id, and to change its contents while it stays the same row of the same rule. Existing calls must keep behaving as they do.

The rows under a rule have a lopsided life. They can be listed per rule, added, removed one at a time by their own id, or removed all together by the rule's id. What is missing is a way to alter one. The comment on DelSelByBRId shows the consequence: UpdBR does not touch conditions, so the advice is to clear them and add them again. That makes a small correction as heavy as writing the rule's conditions from scratch.

The cause is simply that no statement updates businessrulesel or businessruleaction. The key for it already exists, though. DelSelById finds a condition by sys_brsel_id, and actions have sys_braction_id in the same role. The tables can therefore address a single row, and only the operation is absent. I do not need a new column or any change to stored data.

The gap matters because the replacement sequence has a middle. Between the delete and the insert, the rule exists with a condition or an action missing. The program reads GetBRSelList and GetBRActionList for a rule when it works with rules, so a read that falls in that interval gets a shorter set than the author intended. If the insert then fails, the shorter set is what remains. A single UPDATE of one row has no such intermediate state.

Take a rule with id "3" that has conditions "7" and "8", where "7" has field "status", operator "=" and value "open", and the value should become "closed". Today the caller can run DelSelByBRId("3") and then add both conditions back, including the one that was correct. Or it can run DelSelById("7") and add one replacement. Either way row "7" is gone, and the corrected condition probably comes back under another id, since ids appear to be assigned by the database.

With the new method the same correction is UpdBRSel("7", "Status is closed", "status", "=", "closed"). The statement sets the text, field, operator and value where sys_brsel_id equals "7". Row "7" is still row "7", it still belongs to rule "3" because sys_businessrule_id is not in the SET list, and row "8" is never touched. Anything holding the id "7" can go on using it.

Actions get the same treatment with one column fewer. The comment on InsBRAction already says that there is no operator column, so UpdBRAction takes an id, a text, a field and a value. For an action "12" whose value should go from "low" to "high", the call is UpdBRAction("12", "Set priority to high", "priority", "high"). Keeping the two methods separate follows the two tables, rather than one method with an argument that means nothing half of the time.

A caller that edits a row also has to load it first. The lists are keyed by the rule's id, so someone who holds only a condition's id would have to know the rule, fetch all of its rows and search them. I therefore want a lookup by the row's own id for each table, GetBRSelInfo and GetBRActionInfo. They return a DataSet through GetDSCMD, so an unknown id should come back as a table with no rows, which a caller can test for.

One alternative is to put the delete and the insert into one batch inside a transaction. That would close the gap for readers, but the row would still be a new row, and the caller would have to supply the rule's id again just to put it back. Another is to extend UpdBR so that it takes the conditions and actions as well. That would force every caller who only renames a rule to pass rows it does not care about. An update by row id is smaller than both and fits how single deletes already work.

I also considered letting the update move a row to another rule by accepting strBRId. I leave that out. A correction to a condition is not a transfer, and an extra argument would make it easy to attach a row to the wrong rule by mistake. The signature takes only the row id and the contents, so the owning rule cannot change through it.

Each update writes every content column at once. A caller who wants to change only the value has to pass the current text, field and operator too, and that is one reason the lookup belongs with it. The summary on each method has to say so, because passing an empty string for an unchanged field would store the empty string. I prefer this to treating some value as "leave alone", since an empty text or value may well be legitimate data.

If the id matches nothing, the UPDATE succeeds at the database and affects no rows. Whether the bool from RunSqlCmd then is true or false depends on that method, which I still have to check, so I do not promise anything about it in the comments. A caller who needs certainty can use the lookup. The ids and contents go in as named parameters, so a value containing an apostrophe, such as "can't open", is stored literally.

Nothing existing changes in signature or result. The list queries, the inserts and the deletes keep their statements, so the program's present calls to GetBRSelList and GetBRActionList compile and return as before. I also leave the order of the action list alone: its summary says that none is guaranteed, and an update that keeps the id does not turn that into a promise.

Two comments need attention. The one on DelSelByBRId says that it must be called to clear conditions before re-adding them, which overstates things once a single row can be corrected in place. It should describe replacing the whole set and point to UpdBRSel for one row. The overview at the top goes from attaching rows straight to deleting a rule, so it should mention that an attached row can be read and changed by its own id. The remark there about three separate calls for deletion stays true.

A test against a scratch database should pin down a few things. After UpdBRSel on one of two conditions, GetBRSelInfo shows the four new contents with the same sys_brsel_id and the same sys_businessrule_id, and the other condition is unchanged. The same holds for UpdBRAction with its three contents. Using the same number for a condition and an action in one test is worthwhile, because it would catch a statement aimed at the wrong table. An unknown id should yield no row from the lookup and leave both tables as they were.

@@ -4,8 +4,8 @@
  * sys_businessrule_id. Each method builds one SQL statement, or one SqlCommand with named input
  * parameters, and hands it to LayUtilDA: reads return its DataSet, and writes return the bool from
  * RunSqlCmd. InsBR does not return the new rule's id. GetMaxBRId reads the highest id so condition
- * and action rows can be attached afterwards. Deleting a rule takes three separate calls, one for
- * each table.
+ * and action rows can be attached afterwards. An attached row can be read and changed in place by
+ * its own id. Deleting a rule takes three separate calls, one for each table.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -95,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Looks up one condition row by its own sys_brsel_id, not by the rule id.
+		/// </summary>
+		public static DataSet GetBRSelInfo(string strId)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "SELECT * FROM [businessrulesel] WHERE sys_brsel_id=@strId";
+			myCommand.CommandType = CommandType.Text;
+
+			SqlParameter myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strId";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strId;
+			myCommand.Parameters.Add(myParameter);
+
+			return LayUtilDA.GetDSCMD(myCommand);
+		}
+
+		/// <summary>
 		/// Returns the action rows belonging to one rule, in no guaranteed order.
 		/// </summary>
 		public static DataSet GetBRActionList(string strBRId)
@@ -111,6 +129,24 @@
 			myCommand.Parameters.Add(myParameter);
 
 			return LayUtilDA.GetDSCMD(myCommand);		
+		}
+
+		/// <summary>
+		/// Looks up one action row by its own sys_braction_id, not by the rule id.
+		/// </summary>
+		public static DataSet GetBRActionInfo(string strId)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "SELECT * FROM [businessruleaction] WHERE sys_braction_id=@strId";
+			myCommand.CommandType = CommandType.Text;
+
+			SqlParameter myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strId";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strId;
+			myCommand.Parameters.Add(myParameter);
+
+			return LayUtilDA.GetDSCMD(myCommand);
 		}
 
 		/// <summary>
@@ -306,6 +342,49 @@
 		}
 
 		/// <summary>
+		/// Overwrites the text, field, operator and value of one condition, found by its own
+		/// sys_brsel_id. All four are written, so pass the current value of any that should stay.
+		/// </summary>
+		public static bool UpdBRSel(string strId, string strText, string strField, string strOp, string strVal)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "UPDATE businessrulesel SET sys_brsel_text=@strText, sys_brsel_field=@strField, sys_brsel_op=@strOp, sys_brsel_value=@strVal WHERE sys_brsel_id=@strId";
+			myCommand.CommandType = CommandType.Text;
+
+			SqlParameter myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strId";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strId;
+			myCommand.Parameters.Add(myParameter);
+
+			myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strText";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strText;
+			myCommand.Parameters.Add(myParameter);
+
+			myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strField";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strField;
+			myCommand.Parameters.Add(myParameter);
+
+			myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strOp";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strOp;
+			myCommand.Parameters.Add(myParameter);
+
+			myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strVal";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strVal;
+			myCommand.Parameters.Add(myParameter);
+
+			return LayUtilDA.RunSqlCmd(myCommand);
+		}
+
+		/// <summary>
 		/// Adds one action row to the rule strBRId with a display text, a target field and a value.
 		/// There is no operator column, unlike InsBRSel.
 		/// </summary>
@@ -320,6 +399,43 @@
 			myParameter.ParameterName = "@strBRId";
 			myParameter.Direction = ParameterDirection.Input;
 			myParameter.Value = strBRId;
+			myCommand.Parameters.Add(myParameter);
+
+			myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strText";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strText;
+			myCommand.Parameters.Add(myParameter);
+
+			myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strField";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strField;
+			myCommand.Parameters.Add(myParameter);
+
+			myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strVal";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strVal;
+			myCommand.Parameters.Add(myParameter);
+
+			return LayUtilDA.RunSqlCmd(myCommand);
+		}
+
+		/// <summary>
+		/// Overwrites the text, field and value of one action, found by its own sys_braction_id.
+		/// All three are written, so pass the current value of any that should stay.
+		/// </summary>
+		public static bool UpdBRAction(string strId, string strText, string strField, string strVal)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "UPDATE businessruleaction SET sys_braction_text=@strText, sys_braction_field=@strField, sys_braction_value=@strVal WHERE sys_braction_id=@strId";
+			myCommand.CommandType = CommandType.Text;
+
+			SqlParameter myParameter = new SqlParameter();
+			myParameter.ParameterName = "@strId";
+			myParameter.Direction = ParameterDirection.Input;
+			myParameter.Value = strId;
 			myCommand.Parameters.Add(myParameter);
 
 			myParameter = new SqlParameter();
@@ -385,8 +501,8 @@
 		}
 
 		/// <summary>
-		/// Removes every condition row of the rule. UpdBR does not touch conditions, so this must
-		/// be called to clear them before re-adding them.
+		/// Removes every condition row of the rule. UpdBR does not touch conditions, so call this
+		/// before adding a whole new set. To correct a single condition, use UpdBRSel instead.
 		/// </summary>
 		public static bool DelSelByBRId(string strBRId)
 		{
